The three tests for the older system walker each repeat the same scaffolding: build the pipe system, open a "walk" transaction, create the walker form, tidy the form away and commit. They also each set up the two by-ref locals for the design-point search, and one assertion spells out the design-point parameter lookup twice. Worse, the copies differ quietly: one test starts the transaction before creating the form, the other two create it first. The tests should share one setup so they read as scenarios and run the form under the same conditions. No assertion may be lost or loosened.

Every test in this class follows the same shape. It calls PipeSystem, opens a Transaction named "walk" on the active document, creates an OldWalkerForm with the caption "Walker", and calls CalculateFixtureElements(root). Then it does its own work, disposes or closes the form and commits. The two design-point tests also declare a null List<Element> and a bool set to true just to pass them by reference into SetDesignPoints. The first test then reads the design-point parameter off two elements in a single assertion, repeating the whole LookupParameter(SystemGlobalParameters.DesignPoint_ParameterName).AsInteger() chain.

The copies are not identical, and that is the real weakness. The first test calls t.Start() and only then constructs the form, with false as its second argument. It cleans up with try/finally and form.Close(). The other two chain using (var t ...) using (var form ...) and call t.Start() inside. So their forms are constructed before the transaction is open. Whether the constructor touches the model is not something the tests should leave to chance. If it does, the outcome depends on which test wrote the copy.

I want one private helper, Walk, that owns the scaffolding. It takes the design-point switch for PipeSystem, the boolean the tests pass as the form's second constructor argument, and a body that receives the form, the mark dictionary and the root node. The helper builds the system, opens the "walk" transaction, starts it, then creates the form in a using block. Inside that block it runs the body and commits. Putting the commit inside the form's using keeps the order the using-chain tests have today, commit first and form disposal afterwards. Starting the transaction before constructing the form is the safer of the two orders. A constructor that reads the document works either way, and one that writes to it only works inside an open transaction.

I considered having Walk also call CalculateFixtureElements, since all three tests do that first. The connector test rules it out. It sets directConnectionToPipe on both of F0's children and orderNumber on S5 before the count runs, and the count depends on those fields. An extra arrange callback just for that would make the helper harder to read than the one call it saves. So each body keeps its own CalculateFixtureElements(root) call.

The first test needs care because it shows the form. It keeps its own try/finally with form.Close(), because closing a shown form is what it does today and the grid and tree assertions run while the form is visible. The helper's using then disposes a form that is already closed, which does no harm. The order is unchanged: the form is closed first and the transaction committed afterwards, as in today's finally followed by t.Commit(). If an assertion throws, the transaction is disposed without a commit, as now.

For the by-ref pair I want a small FindDesignPoints(form, root). It declares points as null and report as true, calls SetDesignPoints, and returns both as a named tuple. The first test takes only .Points. The report test needs the call inside using (DialogCloser.Start(boxes.Handler)). The embedded statement of a using cannot be a declaration, so it declares the tuple just before and assigns it in the using body. Definite assignment still holds because the using body always runs. A one-line DesignPoint(Element) helper wraps the parameter lookup, so the first test's assertion reads (DesignPoint(e["F1"]), DesignPoint(e["F0"])).

The lambda parameters are named form, e and root, the names the tests already use. The bodies can then move in without renaming anything. In the first test the body even keeps its indentation, because the try that sat inside the transaction's braces now sits at the same depth inside the lambda's braces. Its DialogCloser callback uses f, which does not clash with any of the lambda parameters.

Two ordering changes are visible, and I checked that neither affects a result. In the first test, ApplicationData.SerializeXml now runs before PipeSystem rather than after. It writes the selected-parameters file, which has nothing to do with the in-memory document, and it still runs before the form exists. That matters, because the form presumably reads the file to build its Mark column. In the connector test the flags on f0.Childs[0] and f0.Childs[1] are now set after the form is created and inside the open transaction, where before they came first. These are plain fields on SystemTreeElement, set before CalculateFixtureElements(root) is called, so the count sees them exactly as before.

The expected values follow through unchanged. In the connector test, F0 still counts all five sprinklers. F1 is the first on F0's connector with no earlier siblings, so it gets 5 − 0 = 5. S5 has orderNumber 1 and one earlier sibling holding four, so it gets 5 − 4 = 1, and the assertion still compares { 5, 5, 1 }. In the first test, F0's SK is still 5 and F1's is 4. FindDesignPoints(form, root).Points still holds only F1. DesignPoint(e["F1"]) is 1 and DesignPoint(e["F0"]) is 0, the same (1, 0) pair as before.

In the report test, PipeSystem(false) leaves both fittings without the parameter. SetDesignPoints shows a single message, which the closer collects as "messageNoDesignPoint". found.Report comes back false, and found.Points is still { F1 }. Every Assert call from today survives with the same expected value. Only the way the actual value is obtained changes, through the tuple or the DesignPoint helper.

No public name moves. The class, its three [Fact] methods, PipeSystem and Field all keep their signatures. The new helpers are private and static, like Field and PipeSystem. No new using directive is needed: Action, Dictionary, List and the tuple syntax are already covered by System and System.Collections.Generic. OldWalkerForm is the existing alias. The [Collection("Modal dialogs")] attribute stays, since the tests still show dialogs.

The helper should guarantee three things. The transaction is open before the form is constructed. A body that throws leaves the transaction uncommitted. The form is always disposed. The first test's own form.Close() covers closing a shown form, and the using covers the forms the other two tests never show. Any later walker test can take the same path, and it will get the same transaction-then-form order without copying the setup again.

@@ -36,6 +36,41 @@
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>
+        /// Walk builds the pipe system, opens a "walk" transaction and, inside it, creates the older
+        /// walker form (formFlag is passed as its second constructor argument). It then runs the
+        /// test body. The transaction is committed only when the body returns normally, and the form
+        /// is disposed either way.
+        /// </summary>
+        private static void Walk(bool designPointParameter, bool formFlag,
+            Action<OldWalkerForm, Dictionary<string, Element>, SystemTreeElement> body)
+        {
+            var (uiApp, e, root) = PipeSystem(designPointParameter);
+            using (var t = new Transaction(uiApp.ActiveUIDocument.Document, "walk"))
+            {
+                t.Start();
+                using (var form = new OldWalkerForm(uiApp, formFlag, "Walker"))
+                {
+                    body(form, e, root);
+                    t.Commit();
+                }
+            }
+        }
+
+        /// <summary>Runs SetDesignPoints from a fresh start (no list yet, reporting on) and returns
+        /// the list and the report flag it leaves behind.</summary>
+        private static (List<Element> Points, bool Report) FindDesignPoints(OldWalkerForm form, SystemTreeElement root)
+        {
+            List<Element> points = null;
+            bool report = true;
+            form.SetDesignPoints(root, ref points, ref report);
+            return (points, report);
+        }
+
+        /// <summary>The value of the design-point parameter on an element.</summary>
+        private static int DesignPoint(Element el) =>
+            el.LookupParameter(SystemGlobalParameters.DesignPoint_ParameterName).AsInteger();
+
         /// <summary>Pipe P0 - fitting F0 with sprinkler S5 and fitting F1 with sprinklers S1..S4 (the fittings have the
         /// design-point parameter only when asked).</summary>
         private static (UIApplication, Dictionary<string, Element>, SystemTreeElement) PipeSystem(bool designPointParameter)
@@ -80,26 +115,22 @@
         [Fact]
         public void OldWalker_CountsFixtures_MarksDesignPoints_AndChangeValueReachesTheModel()
         {
-            var (uiApp, e, root) = PipeSystem(true);
             // The saved parameter list names Mark, and the grid later shows a Mark column read by
             // the test.
             ApplicationData.SerializeXml(new List<MilaTix.ElementExtentions.ParameterInfo> { new MilaTix.ElementExtentions.ParameterInfo { Name = "Mark" } }, SystemGlobalParameters.SelectedParametersRadiatorsDataFile);
-            using (var t = new Transaction(uiApp.ActiveUIDocument.Document, "walk"))
-            {
-                t.Start();
-                var form = new OldWalkerForm(uiApp, false, "Walker");
+            Walk(true, false, (form, e, root) =>
+            {
+                // The form is shown below, so it is closed here before Walk commits and disposes it.
                 try
                 {
                     form.CalculateFixtureElements(root);
-                    List<Element> points = null;
-                    bool report = true;
-                    form.SetDesignPoints(root, ref points, ref report);
+                    var points = FindDesignPoints(form, root).Points;
                     // F0 counts all five sprinklers and F1 the four below it.
                     Assert.Equal((5, 4), (root.Childs[0].PipeFixtureInformation.SK, root.Childs[0].Childs[0].PipeFixtureInformation.SK));
                     // Only F1 is found as a design point: its parameter is set to 1 and F0's stays
                     // 0.
                     Assert.Equal(new[] { e["F1"] }, points);
-                    Assert.Equal((1, 0), (e["F1"].LookupParameter(SystemGlobalParameters.DesignPoint_ParameterName).AsInteger(), e["F0"].LookupParameter(SystemGlobalParameters.DesignPoint_ParameterName).AsInteger()));
+                    Assert.Equal((1, 0), (DesignPoint(e["F1"]), DesignPoint(e["F0"])));
                     form.Show();
                     form.Init(root);
 
@@ -128,53 +159,43 @@
                     Assert.Equal("S-02", e["S2"].LookupParameter("Mark").AsString());
                 }
                 finally { form.Close(); }
-                t.Commit();
-            }
+            });
         }
 
         [Fact]
         public void OldWalker_ElementsOnOneConnector_GetTheParentsCountLessTheEarlierSiblings()
         {
-            var (uiApp, e, root) = PipeSystem(true);
-            var f0 = root.Childs[0];
-            // With both children on F0's connector, each gets F0's count less the counts of its
-            // earlier siblings. F1 gets 5 − 0 = 5, and S5 (order number 1) gets 5 − 4 = 1.
-            f0.Childs[0].directConnectionToPipe = true;              // F1 with S1..S4, first on the connector
-            f0.Childs[1].directConnectionToPipe = true;              // S5, after it
-            f0.Childs[1].orderNumber = 1;
-            using (var t = new Transaction(uiApp.ActiveUIDocument.Document, "walk"))
-            using (var form = new OldWalkerForm(uiApp, true, "Walker"))
-            {
-                t.Start();
+            Walk(true, true, (form, e, root) =>
+            {
+                var f0 = root.Childs[0];
+                // With both children on F0's connector, each gets F0's count less the counts of its
+                // earlier siblings. F1 gets 5 − 0 = 5, and S5 (order number 1) gets 5 − 4 = 1.
+                f0.Childs[0].directConnectionToPipe = true;              // F1 with S1..S4, first on the connector
+                f0.Childs[1].directConnectionToPipe = true;              // S5, after it
+                f0.Childs[1].orderNumber = 1;
                 form.CalculateFixtureElements(root);
                 Assert.Equal(new[] { 5, 5, 1 }, new[] { f0, f0.Childs[0], f0.Childs[1] }.Select(n => n.PipeFixtureInformation.SK));
-                t.Commit();
-            }
+            });
         }
 
         [Fact]
         public void OldWalker_AFittingWithoutTheDesignPointParameter_IsReportedOnce()
         {
-            var (uiApp, e, root) = PipeSystem(false);
             var boxes = new MessageBoxTexts();
-            using (var t = new Transaction(uiApp.ActiveUIDocument.Document, "walk"))
-            using (var form = new OldWalkerForm(uiApp, true, "Walker"))
-            {
-                t.Start();
+            Walk(false, true, (form, e, root) =>
+            {
                 form.CalculateFixtureElements(root);
-                List<Element> points = null;
-                bool report = true;
+                (List<Element> Points, bool Report) found;
                 // The closer collects the message texts, and exactly one message is shown.
                 using (DialogCloser.Start(boxes.Handler))
-                    form.SetDesignPoints(root, ref points, ref report);
+                    found = FindDesignPoints(form, root);
                 MilaTix.ProgressBar.Progress.Hide();
                 Assert.Equal(new[] { "messageNoDesignPoint" }, boxes.Texts);
                 // After the report, the flag is false, and F1 is still returned as the design
                 // point.
-                Assert.False(report);
-                Assert.Equal(new[] { e["F1"] }, points);
-                t.Commit();
-            }
+                Assert.False(found.Report);
+                Assert.Equal(new[] { e["F1"] }, found.Points);
+            });
         }
     }
 }
